Packing and unpacking this order costs one stream call per transferred unit GUID. The unit list is the only part of the order whose size grows with the input, and the order is serialized whenever it is sent or stored, including inside a fortress-exchange diplomatic term. Large garrison splits therefore pay a per-unit overhead. The unit GUIDs should move to and from the stream in batches. The bytes on the wire must stay exactly as they are today, so existing peers and saved data keep working. A truncated stream must still fail the same way it does now.

Today Pack writes the unit count and then loops over TransferedUnitGUIDs, calling writer.Write((ulong)...) once per GUID. Unpack mirrors this. It reads the count through ReadCount, allocates the array, and calls reader.ReadUInt64() once per element. Every other field in the layout has a fixed size or is a single string. The unit list is the one section whose cost scales with how many units are moved, so it is the part worth tightening.

In the usual BinaryWriter and BinaryReader implementations, each Write(ulong) probably fills a small internal buffer and passes 8 bytes to the underlying stream. Each ReadUInt64 probably asks the stream for exactly 8 bytes. On a network or memory stream that means one virtual stream call per GUID, plus bounds checks and, on some streams, locking or position bookkeeping. A split of 100 units costs 100 stream writes on the way out and 100 stream reads on the way in, each moving only 8 bytes.

My plan is to encode the GUIDs myself into a byte buffer and hand the stream whole chunks. I cap a chunk at a fixed number of GUIDs, 64, so 512 bytes per chunk. Pack fills the buffer with each GUID in little-endian order using shifts and calls writer.Write(buffer, 0, chunk * 8) once per chunk. Unpack reads a chunk's worth of bytes with reader.Read(buffer, offset, count), loops until the chunk is full, and rebuilds each ulong from two 32-bit halves before casting it to GameEntityGUID. Both sides get a private static helper next to ReadCount. The loops in Pack and Unpack shrink to a single call each.

I considered two simpler routes. The first is reader.ReadBytes(count * 8) with BitConverter.ToUInt64. BitConverter follows the machine's byte order, while BinaryWriter always writes little-endian, so explicit shifts guarantee identical bytes everywhere. ReadBytes also has two problems. On a non-seekable stream ReadCount skips its length check, and count * 8 in int could overflow for a hostile count. Reading everything in one go would also allocate a buffer as large as the whole payload. A fixed-size chunk avoids both: the buffer never exceeds 512 bytes, and no product larger than 64 * 8 is ever computed in int. The second route is a full-size buffer in Pack. I rejected it for the same memory reason, and because the chunked form keeps Pack and Unpack symmetric.

The wire format stays the same. BinaryWriter.Write(ulong) emits the low byte first. My encoder writes (byte)value, then value >> 8, and so on up to value >> 56, which is the same sequence. For a GUID of 0x0102030405060708, the present code writes 08 07 06 05 04 03 02 01, and the new code fills the buffer with the same eight bytes. On the way back, the low half is 0x05060708 and the high half is 0x01020304, so shifting the high half left by 32 and or-ing in the low half gives back 0x0102030405060708. The count still comes first as a 4-byte int, so the comment in Pack stays true: three units still write the value 3 and then 24 bytes. The difference is that those 24 bytes now reach the stream in one call instead of three. With 100 units, the present code makes 100 writes. The new code makes two: 512 bytes for the first 64 GUIDs and 288 bytes for the remaining 36.

Several edge cases need care. A count of zero must still produce an empty array and write nothing, so both helpers return early when the count is zero and allocate no scratch buffer. A null TransferedUnitGUIDs in Pack still fails at the same point, because writer.Write(this.TransferedUnitGUIDs.Length) runs before the helper. In Unpack, a short read from reader.Read is legal and not an error, so I keep reading until the chunk is full. A return of zero means the stream ended early, and I throw EndOfStreamException. That is the exception ReadUInt64 raises at end of stream, so callers that catch it today see no change. On seekable streams ReadCount still rejects an oversized count before anything is allocated.

I also keep the order of allocation and reading as it is. The array is still created with the count returned by ReadCount before any GUID bytes are consumed. The only difference is that the bytes are pulled in blocks. Mixing BinaryReader.Read(byte[], ...) with the later ReadString and ReadInt16 calls is safe, because BinaryReader does not buffer ahead for raw byte reads. The Tag and GoToDestination therefore start at exactly the same stream position as before.

The two constructors, ToString and the properties are untouched, and nothing outside this class changes. The subclasses for seafaring, solitary and academy transfers inherit Pack and Unpack, so they benefit automatically and keep the same layout. DiplomaticTermFortressExchange calls Order.Pack and Order.Unpack directly, and it should see identical bytes.

System is not among the usings and I do not want to add it only for Math.Min, so I write System.Math.Min in full. EndOfStreamException comes from System.IO, which is already imported. The byte-to-int shifts produce int values whose top bit may be set. Casting them to uint in the default unchecked context keeps the bit pattern, which is what the reassembly needs.

A test should round-trip orders with 0, 1, 64, 65 and a few hundred units through a MemoryStream. It should check that the GUIDs come back in order, with values that exercise the high byte such as 0xFF00000000000001. It should also compare the packed bytes byte for byte with a reference writer that calls Write(ulong) per GUID. A second test should feed a truncated payload through a non-seekable wrapper and expect EndOfStreamException.

@@ -19,6 +19,9 @@
 {
 	public static StaticString AuthenticationPath = "DepartmentOfIndustry/OrderTransferGarrisonToNewArmy";
 
+	// Number of unit GUIDs moved to or from the stream per batch when packing and unpacking.
+	private const int GuidChunkLength = 64;
+
 	[Order.Flow(Order.Control.Changeable)]
 	public StaticString Tag { get; private set; }
 
@@ -83,10 +86,7 @@
 		// The count comes before the GUIDs so Unpack knows how many 8-byte values follow; three
 		// units write the 4-byte value 3 and then 24 bytes.
 		writer.Write(this.TransferedUnitGUIDs.Length);
-		for (int i = 0; i < this.TransferedUnitGUIDs.Length; i++)
-		{
-			writer.Write((ulong)this.TransferedUnitGUIDs[i]);
-		}
+		OrderTransferGarrisonToNewArmy.WriteGuids(writer, this.TransferedUnitGUIDs);
 		writer.Write(this.Tag);
 		writer.Write(this.GoToDestination.Row);
 		writer.Write(this.GoToDestination.Column);
@@ -103,11 +103,7 @@
 		this.GenerateArmyLeader = reader.ReadBoolean();
 		// ReadCount checks the count against 8 bytes per GUID before the array is allocated.
 		int unitCount = OrderTransferGarrisonToNewArmy.ReadCount(reader, 8);
-		this.TransferedUnitGUIDs = new GameEntityGUID[unitCount];
-		for (int j = 0; j < this.TransferedUnitGUIDs.Length; j++)
-		{
-			this.TransferedUnitGUIDs[j] = (GameEntityGUID)reader.ReadUInt64();
-		}
+		this.TransferedUnitGUIDs = OrderTransferGarrisonToNewArmy.ReadGuids(reader, unitCount);
 		this.Tag = new StaticString(reader.ReadString());
 		row = reader.ReadInt16();
 		column = reader.ReadInt16();
@@ -134,6 +130,78 @@
 			throw new InvalidDataException("Element count exceeds remaining data.");
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Writes the GUIDs as consecutive little-endian 8-byte values, the same bytes one Write(ulong)
+	/// per GUID produces, but hands them to the stream in chunks of up to GuidChunkLength GUIDs.
+	/// </summary>
+	private static void WriteGuids(BinaryWriter writer, GameEntityGUID[] guids)
+	{
+		if (guids.Length == 0)
+		{
+			return;
+		}
+		byte[] buffer = new byte[System.Math.Min(guids.Length, OrderTransferGarrisonToNewArmy.GuidChunkLength) * 8];
+		int index = 0;
+		while (index < guids.Length)
+		{
+			int chunk = System.Math.Min(guids.Length - index, OrderTransferGarrisonToNewArmy.GuidChunkLength);
+			for (int i = 0; i < chunk; i++)
+			{
+				ulong value = (ulong)guids[index + i];
+				int offset = i * 8;
+				buffer[offset] = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+				buffer[offset + 2] = (byte)(value >> 16);
+				buffer[offset + 3] = (byte)(value >> 24);
+				buffer[offset + 4] = (byte)(value >> 32);
+				buffer[offset + 5] = (byte)(value >> 40);
+				buffer[offset + 6] = (byte)(value >> 48);
+				buffer[offset + 7] = (byte)(value >> 56);
+			}
+			writer.Write(buffer, 0, chunk * 8);
+			index += chunk;
+		}
+	}
+
+	/// <summary>
+	/// Reads count little-endian 8-byte GUIDs in chunks of up to GuidChunkLength GUIDs and throws
+	/// EndOfStreamException if the stream ends first, as ReadUInt64 would.
+	/// </summary>
+	private static GameEntityGUID[] ReadGuids(BinaryReader reader, int count)
+	{
+		GameEntityGUID[] guids = new GameEntityGUID[count];
+		if (count == 0)
+		{
+			return guids;
+		}
+		byte[] buffer = new byte[System.Math.Min(count, OrderTransferGarrisonToNewArmy.GuidChunkLength) * 8];
+		int index = 0;
+		while (index < count)
+		{
+			int chunk = System.Math.Min(count - index, OrderTransferGarrisonToNewArmy.GuidChunkLength);
+			int byteCount = chunk * 8;
+			int filled = 0;
+			while (filled < byteCount)
+			{
+				int read = reader.Read(buffer, filled, byteCount - filled);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				filled += read;
+			}
+			for (int i = 0; i < chunk; i++)
+			{
+				int offset = i * 8;
+				uint low = (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24);
+				uint high = (uint)(buffer[offset + 4] | buffer[offset + 5] << 8 | buffer[offset + 6] << 16 | buffer[offset + 7] << 24);
+				guids[index + i] = (GameEntityGUID)((ulong)high << 32 | low);
+			}
+			index += chunk;
+		}
+		return guids;
 	}
 
 	public override string ToString()
